A radio button control always stacks its rows in one vertical run, however many there are. The drawing loop never compares a row's position with the bottom of the control, so a long list runs past it while most of the width sits empty. Let a program ask for the rows to be spread over several equal columns, filling each from top to bottom, and read the current number back. One column stays the default and must look and click as it does today. Row numbering must not change. A number below one is refused as an illegal quantity.

The drawing loop places every row with a single running coordinate. It starts yy at y1 plus half a row and adds rowHeight + lineGap after each row, while the horizontal positions are fixed: the image at x1 + 8, the caption at x1 + 33, and the hit region from x1 to x2. Nothing in the loop compares yy with the bottom of the control, so the list simply grows downwards for as long as there are items.

Some numbers make that concrete. I take x1 = 0, x2 = 300, y1 = 0, a font height of 10, the default lineGap of 8 and seven items. rowHeight is 20 and the rows sit at yy = 10, 38, 66, 94, 122, 150 and 178, with the last region reaching from 168 to 196. In a control 100 units high, the fifth row onwards starts below the bottom edge, while each caption begins at 33 and has the rest of a 300-unit width to itself.

The only layout setting at hand is lineGap, and it does not solve this. With a gap of 0, the seven rows still need 140 units. A negative gap would shrink every hit region and squeeze the captions together. The spare room is horizontal, so the control needs a way to use it.

I want an explicit column count, held in columnCount, set through SetColumnCount and readable through a ColumnCount property, in the same shape as LineGap and SetLineGap. The alternative is to wrap automatically whenever a row would pass the bottom edge. I reject that because it would rearrange existing forms whose lists already overrun, and because adding one item could then move others sideways without the program asking. A default of 1 set in Constructor leaves every present form alone.

The fill order matters. Going across first would balance the columns better, but a list that reads downwards today would suddenly have row 2 beside row 1. Filling each column downwards keeps neighbours together. Each column takes the count divided by columnCount, rounded up. I compute it as (count - 1) / columnCount + 1 and not as (count + columnCount - 1) / columnCount, since the latter sum overflows when a program passes a column count near the integer limit. For an empty list the result is 0 or 1, but the loop body never runs, so nothing divides by it.

Inside the loop, the column is i / rowsPerColumn and the position within it is i % rowsPerColumn. I derive yy directly from that remainder, which removes the running addition and the need to reset it at the top of each column. With one column, rowsPerColumn equals count, the remainder is i itself, and yy comes out at the same values as the running sum: 10, 38, 66 and so on for the font above.

With the same seven items and three columns, rowsPerColumn is 3, so the columns hold 3, 3 and 1. Row 4 sits at yy = 94 today, with its image at x = 8 and a region from (0, 84) to (300, 112). Under the new layout it heads the second column: yy = 10, image at 108, caption at 133, and a region from (100, 0) to (200, 28). The deepest region is now the third row's, ending at 84, so the list fits the 100-unit height. Row 7 heads the third column at x = 200.

Column boundaries come from one small helper, columnEdge, which returns x1 + (x2 - x1) * column / columnCount. Multiplying before dividing spreads the rounding, so a width of 100 in three columns gives edges at 0, 33, 66 and 100 and the last column always ends exactly on x2. With a single column the edges are x1 and x2, so the region is unchanged. Adjacent columns share an edge coordinate, just as vertically adjacent rows already share the line where one region's bottom meets the next one's top.

Row identity has to stay put. The region number still goes up by one per item in list order, and the test of option against index is untouched, so the chosen image follows the same item in any layout. A click should therefore report the same number whatever the column count is. A redraw does register the same region numbers with new rectangles. SetLineGap already relies on that when it clears inSync, so I expect the later registration to replace the earlier one, but that is worth checking once with a click on a rearranged list.

Some inputs give odd but defined results. Four items in three columns round up to two per column, which leaves the third empty; that is the price of filling downwards. More columns than items gives one item per column and blank space to the right. Captions are printed without any width, so a long one can run into the next column, and columns narrower than 33 units would start a caption outside its own region. Choosing a sensible number is up to the program, just as choosing lineGap is. A value below 1 has no meaning and would break the division, so SetColumnCount raises IllegalQuantity and leaves the old value in place.

Comments have to follow the behaviour. The opening description speaks of a vertical list, the layout comment describes where yy starts, and the region comment says that a region spans the full width; each needs to speak of columns. Separately, the standard library hands this control to programs as a Variable, so a script-level command for the new setter probably has to be registered there before scripts can reach it.

A test should pin the one-column case first: the same image, caption and region coordinates as now for several items. Then it should check seven items in three columns against the positions above, four items in three columns for the empty last one, and an empty list with several columns drawing nothing. It should also confirm that SetColumnCount(0) raises the error and that ColumnCount still returns its earlier value, and that a click on row 4 reports 4 in both layouts.

@@ -1,5 +1,6 @@
 /*
- * Shows a vertical list of captions, each beside a radio image, where option is the 1-based number
+ * Shows a list of captions, each beside a radio image, in one column or several. Numbering runs
+ * down each column and goes on at the top of the next, and option is the 1-based number
  * of the chosen row and 0 while none has been added. The item methods edit the list and clear
  * inSync. refreshDisplayList redraws every row into the display list and registers hit region i+1
  * for row i. onClicked takes the clicked region as the new option and echoes it as a "clicked"
@@ -21,6 +22,10 @@
 		protected List<string> items;
 		protected int lineGap;
 		/// <summary>
+		/// Number of equal columns the rows are spread over, at least 1.
+		/// </summary>
+		protected int columnCount;
+		/// <summary>
 		/// 1-based row number, 0 meaning none.
 		/// </summary>
 		protected int option;
@@ -30,6 +35,11 @@
 		public int LineGap
 		{
 			get { return lineGap; }
+		}
+
+		public int ColumnCount
+		{
+			get { return columnCount; }
 		}
 
 		public int Option
@@ -57,6 +67,7 @@
 			count = 0;
 			items = new List<string>();
 			lineGap = 8;
+			columnCount = 1;
 			option = 0;
 
 			mouseDown = 0;
@@ -113,6 +124,31 @@
 
 			items[index] = caption;
 			inSync = false;
+		}
+
+		/// <summary>
+		/// Spreads the rows over columnCount columns of equal width. Row numbers do not depend on
+		/// it. A value below 1 raises IllegalQuantity and changes nothing.
+		/// </summary>
+		public void SetColumnCount(int columnCount)
+		{
+			if (columnCount < 1)
+			{
+				RaiseError(ErrorCode.IllegalQuantity, "");
+				return;
+			}
+
+			this.columnCount = columnCount;
+			inSync = false;
+		}
+
+		/// <summary>
+		/// Left edge of a 0-based column. Passing columnCount itself gives x2, the right edge of
+		/// the last column.
+		/// </summary>
+		private int columnEdge(int column)
+		{
+			return x1 + (x2 - x1) * column / columnCount;
 		}
 
 		public void SetLineGap(int lineGap)
@@ -164,32 +200,39 @@
 			uint ink = aForegroundColor.CastToColor();
 
 			dl.SetFont(fontCopy);
-			// Each row is twice the font height, with lineGap between rows, and yy starts half a
-			// row below y1. With font height 10 and lineGap 8, rows sit at y1+10 and y1+38.
+			// Each row is twice the font height, with lineGap between rows, and every column starts
+			// half a row below y1. With font height 10 and lineGap 8, rows sit at y1+10 and y1+38.
 			int rowHeight = fontCopy.GetHeight() * 2;
 
+			// Columns fill downwards, so only the later ones can run short or stay empty: 7 rows in
+			// 3 columns stand as 3, 3 and 1.
+			int rowsPerColumn = (count - 1) / columnCount + 1;
+
 			int index = 1;
-			int yy = y1 + rowHeight / 2;
 			for (int i = 0; i < count; i++)
 			{
+				int column = i / rowsPerColumn;
+				int left = columnEdge(column);
+				int right = columnEdge(column + 1);
+				int yy = y1 + rowHeight / 2 + (i % rowsPerColumn) * (rowHeight + lineGap);
+
 				// Images are stamped with white ink; captions use the foreground colour.
 				dl.Ink = 0xFFFFFFFF;
 				if (option != index)
 				{
-					dl.Stamp(x1 + 8, yy - 3, sandbox.GetResourceImage("RadioButton1"), false);
+					dl.Stamp(left + 8, yy - 3, sandbox.GetResourceImage("RadioButton1"), false);
 				}
 				else
 				{
-					dl.Stamp(x1 + 8, yy - 3, sandbox.GetResourceImage("RadioButton2"), false);
+					dl.Stamp(left + 8, yy - 3, sandbox.GetResourceImage("RadioButton2"), false);
 				}
 
 				dl.Ink = ink;
-				dl.Print(x1 + 1 + 32, yy, items[i], HorizontalAlignment.Left, VerticalAlignment.Top);
-
-				// The region spans the full width, from half a row above yy down through the gap
-				// below the row, so a click in a gap selects the row above it.
-				Region(index++, x1, yy - rowHeight / 2, x2, yy + rowHeight / 2 + lineGap);
-				yy += rowHeight + lineGap;
+				dl.Print(left + 1 + 32, yy, items[i], HorizontalAlignment.Left, VerticalAlignment.Top);
+
+				// The region spans the full width of its column, from half a row above yy down
+				// through the gap below the row, so a click in a gap selects the row above it.
+				Region(index++, left, yy - rowHeight / 2, right, yy + rowHeight / 2 + lineGap);
 			}
 
 			// Compiled only after every row is drawn.
